The gameplay tests each pin down only one path. The energy test proves that a player 1 tap costs 10 and refills to 100. It never shows a player 2 tap charging player 2. It never shows that refill stops at 100 over a longer stretch.

Its "exactly 10 energy" check runs only after the finger is lifted. By then a shockwave that was made would already be gone, so the check proves little. It also never shows that a little more than 10 is enough.

The sound test never plays an effect twice and never checks that the looping music starts only once. The pool test never takes back a copy that was parked in the bin after a delayed recycle.

Cover these cases so the rules are actually pinned down.

The first test loads level 2, taps at world point (2, -1), and checks the cost to each player. Player 1 drops to 90, with a precision of two places, and player 2 stays at exactly 100. After the touch is released and 30 more frames run, player 1 is back at exactly 100 and the `EnergyBarP1` bar shows 100. Exact float equality after many steps of 20 × Time.deltaTime only makes sense if the refill is clamped at 100. Still, the test checks that value at a single moment, the one where the refill would just reach 100 anyway. A clamp that broke later would slip through. I want another 60 frames, which is a second of refill or 20 more energy, to leave the value and the bar at 100.

The test's second half sets enegy_p2 so that it reads 10 when the tap lands. It then calls Play.Touch(1, …) and asserts that no object tagged TouchCollider exists. The problem is where that check sits: after the release. The first half shows that a shockwave is inactive once the touch is released. FindWithTag probably finds only active objects, as in Unity. So the null check would pass even if a shockwave had been made and then put away. Only the energy assertion, 10 + 20 × Time.deltaTime, really carries that case.

I don't want to change that existing check, because it keeps the release-frame refill assertion. Instead I'll add a separate test that looks while the finger is still down. Play.Frames(1, point) holds the touch for one frame, as the first test does. With player 1's energy set so it reads 10 after the frame's refill, the collider must be absent and the energy must read 10 during that held frame.

The other side of the boundary is missing too. Nothing shows that just over 10 is enough. After the at-10 case, I release with a plain Play.Frames(1). Then I set player 1 so that 10.5 is present when the tap lands and hold again for one frame. The shockwave must exist and the energy must be 0.5, checked to three places. For example, at 10 the present code's rule gives no shockwave and 10 left. At 10.5 it should give a shockwave and 0.5 left. A wrong comparison, such as ≥ instead of >, or a cost taken without a shockwave, fails one of the two.

The second new test covers the other half of the screen. The first test's comment explains the split: screen y below the middle line at 384 belongs to player 1. The existing threshold case already uses world point (0, 1) for player 2, so I tap there with full energy. Player 2 must drop to 90 and player 1 must stay at exactly 100. The shockwave must sit at (0, 1) and be inactive after Play.Touch(11, point). After 30 frames, player 2 must be back at 100. I leave out any assertion about a player 2 energy bar. Only the player 1 bar name appears in the tests, and I won't assume the other one.

For sound, the test proves that the music line contains "loop", that an effect is written once, and that an unknown name writes nothing. It doesn't say what happens when the same effect plays back to back. An audio manager that skipped a clip already playing would hide the second explosion. I'll play Explosion3 twice and require the output to end with two such lines. I'll also run 60 frames and require that "sound BackgroundMusic_Sprint loop" appears only once in Play.Output. Comparing IndexOf with LastIndexOf does this with plain string methods. A music source restarted every frame, or on every manager update, would then fail instead of looping quietly.

The pool test sets binPos to a transform at y -100 and recycles `second` with a 0.5 s delay. After the 30th frame, it checks that the copy is inactive and parked at -100. It stops before asking whether that parked copy can be handed out again. A pool that treated bin-parked objects differently from immediately recycled ones would pass.

At that point, `first` and `second` are the same object. The copy made by the third request earlier is still active, so the parked one is the only inactive copy. A request for `prefab` at (2, 3) must therefore return that same object, active and moved to x 2, y 3. That pins down that the bin is only a place to park copies, not a dead end.

I'll leave the health star test alone. Its heal amount and cap would be guesses, and the other cases already use only calls the file makes today. The edge cases that matter most are the float values near the threshold and the order of refill and tap within a frame. The threshold test follows the first test's own convention of subtracting 20 × Time.deltaTime so the tap sees the intended value. I compare with three-place precision, as the existing threshold assertion does.

@@ -21,6 +21,10 @@
 		// 30 frames of refill at 20 a second give back the 10 spent: 30 × 20 / 60 = 10.
 		Assert.Equal(100f, Gamemanager.instance.enegy_p1);
 		Assert.Equal(100, Play.Find<EnergyBar>("EnergyBarP1").valueCurrent);
+		// Refill stops at 100: another second of frames adds nothing.
+		Play.Frames(60);
+		Assert.Equal(100f, Gamemanager.instance.enegy_p1);
+		Assert.Equal(100, Play.Find<EnergyBar>("EnergyBarP1").valueCurrent);
 
 		Gamemanager.instance.enegy_p2 = 10 - 20 * Time.deltaTime; // 10 when the tap lands, after the frame's refill
 		Play.Touch(1, Play.ScreenPoint(new Vector3(0, 1)));
@@ -28,6 +32,40 @@
 		// one more refill.
 		Assert.Null(GameObject.FindWithTag("TouchCollider"));
 		Assert.Equal(10 + 20 * Time.deltaTime, Gamemanager.instance.enegy_p2, 3);
+	}
+
+	[Fact]
+	public void PlayerTwoTapSpendsOnlyPlayerTwoEnergy() {
+		Play.Load(2);
+		Vector2 point = Play.ScreenPoint(new Vector3(0, 1));
+		Play.Frames(1, point);
+		// A tap above the middle line is player 2's, so player 1 keeps a full bar.
+		Assert.Equal(90f, Gamemanager.instance.enegy_p2, 2);
+		Assert.Equal(100f, Gamemanager.instance.enegy_p1);
+		GameObject shockwave = GameObject.FindWithTag("TouchCollider");
+		Assert.Equal(0f, shockwave.transform.position.x, 3);
+		Assert.Equal(1f, shockwave.transform.position.y, 3);
+		Play.Touch(11, point);
+		Assert.False(shockwave.activeSelf);
+		Play.Frames(30);
+		Assert.Equal(100f, Gamemanager.instance.enegy_p2);
+	}
+
+	[Fact]
+	public void ShockwaveNeedsMoreThanTenEnergy() {
+		Play.Load(2);
+		Vector2 point = Play.ScreenPoint(new Vector3(2, -1));
+		Gamemanager.instance.enegy_p1 = 10 - 20 * Time.deltaTime; // 10 when the tap lands
+		Play.Frames(1, point);
+		// Checked while the finger is still down, so a shockwave made and already put away cannot pass.
+		Assert.Null(GameObject.FindWithTag("TouchCollider"));
+		Assert.Equal(10f, Gamemanager.instance.enegy_p1, 3);
+		Play.Frames(1);
+
+		Gamemanager.instance.enegy_p1 = 10.5f - 20 * Time.deltaTime; // 10.5 when the tap lands
+		Play.Frames(1, point);
+		Assert.NotNull(GameObject.FindWithTag("TouchCollider"));
+		Assert.Equal(0.5f, Gamemanager.instance.enegy_p1, 3);
 	}
 
 	[Fact]
@@ -40,6 +78,14 @@
 		string before = Play.Output;
 		AudioManager.instance.PlayAudioEffect("NoSuchClip");
 		Assert.Equal(before, Play.Output);
+		AudioManager.instance.PlayAudioEffect("Explosion3");
+		AudioManager.instance.PlayAudioEffect("Explosion3");
+		// The same effect played twice in a row is heard twice.
+		Assert.EndsWith("sound Explosion3\nsound Explosion3\n", Play.Output);
+		// Later frames leave the looping music alone instead of starting it again.
+		Play.Frames(60);
+		string music = "sound BackgroundMusic_Sprint loop";
+		Assert.Equal(Play.Output.IndexOf(music), Play.Output.LastIndexOf(music));
 	}
 
 	[Fact]
@@ -65,6 +111,12 @@
 		Play.Frames(1);
 		Assert.False(second.activeSelf);
 		Assert.Equal(-100f, second.transform.position.y);
+		// A copy parked in the bin is handed out again like any other inactive one.
+		GameObject third = RecycleMan.instance.RecycleInstantiate(prefab, new Vector3(2, 3));
+		Assert.Same(second, third);
+		Assert.True(third.activeSelf);
+		Assert.Equal(2f, third.transform.position.x);
+		Assert.Equal(3f, third.transform.position.y);
 	}
 
 	[Fact]
